The chart on the daily derived data view only appears when exactly one device is ticked in the device combo at the moment the result arrives. With nothing ticked, every device is queried, and the chart stays hidden even if there is only one device or only one has rows for the period. Draw the chart whenever the query covered one device, or when the rows clearly belong to only one of several. Go by the devices actually queried, so changing the selection during a query no longer affects it. Rows from several devices must never share a chart; show the placeholder then.

The decision to draw sits in _updateEntities, which resets the chart and then tests whether mddcbEszkoz.SelectedItems.Count equals 1. That is a question about the combo box, not about the data. A refresh takes the selected devices, or every device when none is selected, so an empty selection is a legitimate query whose result can still come from a single station. Today such a result only gets the lChart placeholder, although every point would fit the existing series without any mixing.

The same test has a timing weakness. It runs in the callback, after the query has finished, so it reads whatever is selected by then. If two devices are queried and the user narrows the selection to one before the result arrives, the condition holds and the loop adds both devices' points to the same series. In the other direction, a query for one device loses its chart if a second is ticked meanwhile. The progress bar probably makes this hard to do in practice, but the decision should not depend on that.

So I want the device list of the query to travel with its result. LekerdezesAsync already has listEszkoz in hand, and a lambda passed to BeginInvoke can hand it to LekerdezesCallbackMethod, which passes it on to _updateEntities. The async state remains the delegate itself, so the cast and the EndInvoke call keep working as they are. I considered storing the list in a field, but a second refresh started before the first one returns would overwrite it, and the first result would then be judged by the wrong devices. The captured parameter belongs to one call only.

The rule itself deserves its own small method, _egyEszkozSorai. One queried device is always enough, even when it has no rows: at present a single selected device with an empty period hides lChart and leaves an empty chart, and I want to keep that. Several queried devices with no rows at all give false, so the placeholder appears. Otherwise every row has to carry the same EszkozNev, and the first differing name ends the check.

A name is not an identity, however. Two devices could have the same Nev, and rows from both would then look like one device. I therefore count how many queried devices have that name and accept only exactly one. If there are two, the answer is the placeholder, which is the safe side. This relies on each row's EszkozNev being filled from its device's Nev during the query; that is probably so, since the grid needs it to tell devices apart, but it is worth checking. The alternative is to have the query report how many devices returned rows, which would mean changing the delegate's shape, and that delegate is public. I prefer to leave it alone.

Take three queried devices named A, B and C with nothing selected, where only B has rows, say 30 of them. At present SelectedItems.Count is 0, so lChart becomes visible and nothing is drawn. With the new rule all 30 names are B, one queried device is called B, and the 30 rows fill the 22 series. If A also returns rows, the name comparison fails and the placeholder is shown, as now.

Now take A and B queried, both with rows, and the selection reduced to A before the callback. The present condition sees 1 and draws both devices into the same lines; the new one sees two names and shows the placeholder. The grid is unaffected in every case, because OCEntities is still replaced with all the rows. For callers nothing moves either: the device report window constructs the control with its device information and then calls LoadSettings, and neither signature changes.

A test should pin down the rule on plain lists: one device with and without rows gives true, several devices with no rows gives false, several with rows from one gives true, rows from two gives false, and two devices sharing a name gives false. A manual check should cover a refresh with nothing selected. The comment at the top and the summary of _updateEntities both describe the old selection rule, so they have to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that lists daily derived meteorological records for one or more devices in a
- * data grid, and draws them as 22 line series in a chart when exactly one device is selected. A
+ * data grid, and draws them as 22 line series in a chart when only one device was queried, or when
+ * only one of the queried devices returned rows. A
  * refresh click gathers the selected devices, or every device when none is selected, and reads the
  * date filter. It then starts the query through a delegate's BeginInvoke. The callback uses the
  * SynchronizationContext captured at construction to run the result handling on that context with
@@ -288,15 +289,39 @@
             }
         }
         /// <summary>
-        /// Runs on the captured context after the query. The chart is filled only when exactly one
-        /// device is selected, because points from several devices would land in the same series.
-        /// Otherwise lChart is shown instead. The count is read at callback time, not at query
-        /// time. The grid always receives every row.
-        /// </summary>
-        private void _updateEntities(List<DBMeteorologiaSzarmaztatottAdatNapi> entities)
+        /// True when the rows can be drawn as the data of a single device: either only one device
+        /// was queried, or all rows carry the name of exactly one of the queried devices. Several
+        /// devices without any rows give false.
+        /// </summary>
+        private bool _egyEszkozSorai(List<DBMeteorologiaSzarmaztatottAdatNapi> entities, List<DBDevice> listEszkoz)
+        {
+            if (listEszkoz.Count == 1) return true;
+            if (entities.Count == 0) return false;
+            var nev = entities[0].EszkozNev;
+            foreach (var v in entities)
+            {
+                if (v.EszkozNev != nev) return false;
+            }
+            // Devices sharing a name cannot be told apart by their rows, so the name has to belong
+            // to one queried device only.
+            int iAzonosNev = 0;
+            foreach (DBDevice d in listEszkoz)
+            {
+                if (d.Nev == nev) iAzonosNev++;
+            }
+            return iAzonosNev == 1;
+        }
+
+        /// <summary>
+        /// Runs on the captured context after the query. The chart is filled only when the rows
+        /// belong to one device, because points from several devices would land in the same series.
+        /// Otherwise lChart is shown instead. listEszkoz holds the devices of the query, so later
+        /// changes of the selection do not matter. The grid always receives every row.
+        /// </summary>
+        private void _updateEntities(List<DBMeteorologiaSzarmaztatottAdatNapi> entities, List<DBDevice> listEszkoz)
         {
             ucChart.ResetChart();
-            if (mddcbEszkoz.SelectedItems.Count == 1)
+            if (_egyEszkozSorai(entities, listEszkoz))
             {
                 // BeginUpdate/EndUpdate bracket the bulk adds of 22 points per row.
                 ucChart.BeginUpdate();
@@ -384,7 +409,8 @@
         {
             AsyncLekerdezesDelegate process = new AsyncLekerdezesDelegate(_lekerdezes);
             // This call returns immediately; the progress bar is shown afterwards.
-            process.BeginInvoke(listEszkoz, filter, LekerdezesCallbackMethod, process);
+            // The callback gets the queried devices too, to decide whether the chart can be drawn.
+            process.BeginInvoke(listEszkoz, filter, ar => LekerdezesCallbackMethod(ar, listEszkoz), process);
 
             Program.ShowProgressBar(String.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
         }
@@ -393,7 +419,7 @@
         /// Invoked on the worker thread when the query ends. Send blocks that thread until the
         /// delegate below has run on the captured context.
         /// </summary>
-        private void LekerdezesCallbackMethod(IAsyncResult ar)
+        private void LekerdezesCallbackMethod(IAsyncResult ar, List<DBDevice> listEszkoz)
         {
             System.Threading.SendOrPostCallback cb = delegate(object o)
             {
@@ -405,7 +431,7 @@
                     // this catch. The finally closes the progress bar whether the result was used
                     // or not.
                     List<DBMeteorologiaSzarmaztatottAdatNapi> js = lek.EndInvoke(result1);
-                    _updateEntities(js);
+                    _updateEntities(js, listEszkoz);
                 }
                 catch (Exception ex)
                 {
